The example's project listings only scroll past on the console. Nothing is kept in the output folder, though the folder already holds the saved projects, CSV files and the report. The rename step also proves little: the example renames the code node and saves, but never reads the saved file back to show that the new name reached the disk. I want each listing saved as a text file beside its project. I also want the renamed project reopened after the save, listed again, and compared with the listing taken before the rename, printing only the lines that differ.

Today `List` writes straight to the console. It starts with a blank line and then writes one `Console.WriteLine` per item of each collection: notes, tasks, data, cubes, queries with their parameters, code nodes with program and log, process flows, stored processes with parameters, document builders, and finally one line listing all the project items. `Main` calls it twice, once after reopening the freshly saved script project and once after opening the copy of the sample. Its return value is void, so nothing about the listing survives the call except what the console shows.

The rename block shows the gap most clearly. After `code.Name = "Age summary"` the example prints the name read back through the collection's string indexer and then calls `prj.Save()`. Both of those operate on the object already in memory. Nothing opens the file again, so the run never shows that the rename was written, or what else in the project looks different afterwards. The earlier step, SaveAs followed by `app.Open`, already follows the reopen-and-inspect pattern. The rename step stops halfway.

The fix has two parts. The listing text has to be produced somewhere other than the console, so it can be kept in a file and compared. And `Main` has to reopen the saved project after the rename and compare the two listings.

For the first part, I split `List` in two. The existing body becomes `Describe(prj, writer)`, which writes the same lines with the same indentation and the same format strings to a `TextWriter`. `List(prj, strListFile)` then builds a `StringWriter`, calls `Describe`, writes a blank line and the text to the console, saves the text to the given file with `File.WriteAllText`, prints where it saved it, and returns the listing split into lines. `TextWriter`, `StringWriter` and `File` all come from `System.IO`, which the file already imports. The console output stays as it is today: the blank line still comes first and every item line is byte for byte the same. The only addition is one line naming the saved file. The blank line goes only to the console, so the saved files start directly with the `Project "..."` line.

I considered giving `List` an extra `TextWriter` parameter and calling it twice, once with `Console.Out` and once with a file writer. That would walk the COM collections twice for every listing and could produce two different texts if the project changed in between. Writing once into a `StringWriter` gives one text used for all three purposes: console, file and comparison.

For the second part, `Main` keeps the lines returned by the first listing. After `prj.Save()` it opens `strFile` again, lists it into `script-renamed.txt`, and calls `Compare` on the two arrays. The first listing goes to `Path.ChangeExtension(strFile, ".txt")`, which is `script.txt` beside `script.egp`. The sample listing goes to `sample.txt` beside `sample.egp`. The names are fixed, so a rerun into the same folder overwrites them, just as the sample copy is made with overwrite on.

`Compare` matches lines by their whole text through two `HashSet<string>` instances. That needs `System.Collections.Generic`, which I add to the usings. It prints every line of the earlier listing missing from the later one with a leading "- ", then every line of the later listing missing from the earlier one with "+ ". It walks the arrays rather than the sets, so the lines come out in listing order. If nothing differs it prints "No changes". I chose set matching over a real line diff because the listing has no meaningful line order to align: a project item that moves within `ProjectItems` changes one line's text, not the line's position. A longest-common-subsequence diff would add a lot of code to an example for no gain.

Here is an example. Today, after the reopen, the code line probably reads "  Code: <default node name> on localhost, HTML ..., RTF True, graphs ..., notes: -". Nothing else about the rename appears except "Renamed the code node to "Age summary"" and the two Saved lines. With the new lines, the same code line appears on the console and in `script.txt`. After the rename and save, the reopened project's listing holds "  Code: Age summary on localhost, ...". The comparison then prints that old line with "- " and the new line with "+ ". If the code node also counts among the project items, which is probably so, the "  Project items: ..." line shows up on both sides as well. The `Project "..."` header line stays equal unless the project's own name derives from the node, which I do not expect.

A second example is a rename that did not persist. Suppose saving left the node's name as it was. Then the two listings are identical and the output is the title followed by "No changes". That is exactly the case the example should make visible.

Splitting uses `writer.NewLine` with `RemoveEmptyEntries`, so the trailing newline after the last line does not produce an empty entry. The lines inside the listing never contain a bare `Environment.NewLine` of their own, with one exception. `Describe` still replaces "\n" with " " in the program text and with " | " in the log, so program and log stay on one line. A "\r\n" in them turns into "\r " or "\r | ", which is no longer a newline sequence. The program text set in `Main` contains "\n\t", so its line becomes "proc means data=sample.students; \tvar age; run;", still a single line. A note whose text spans several lines is written as several lines, and each of those is compared on its own. That is acceptable.

One edge case of set matching is a line that appears twice in one listing and once in the other. It is not reported, because both sets contain it. Two identical lines can come from two items with the same name and settings, or from two code nodes with the same program text or the same log. For a rename comparison that loss is harmless, and the doc comment states that lines are matched by their whole text.

Opening `strFile` a second time follows the same approach as the existing reopen after SaveAs: the previous project object is simply replaced, and no close call exists in this code. The existing comment, which says every call from then on works on the project read back from disk, stays true and even gains a second instance. The sample project is still opened after this, and `SaveAndMail` receives it unchanged.

The header and class comments describe the flow in detail, so they must change. They now have to say that listings are saved as text files, and that the renamed project is reopened and compared. The `List` doc comment moves, in substance, to `Describe`, and `List` gets a new one describing the console, the file and the returned lines. `Names` and `PrintData` stay untouched.

A test of this example should pin down three things. First, `script.txt`, `script-renamed.txt` and `sample.txt` exist in the output folder. Second, `script-renamed.txt` contains "Code: Age summary". Third, the comparison output has exactly one "+ " line starting with "+   Code: Age summary" and the matching "- " code line with the old name. It should also check that the console listing lines are unchanged from before, apart from the new "Listing saved to" lines.

@@ -1,12 +1,15 @@
 /*
  * Runs one automation session from the console. Main builds a project with one code node, saves
- * it, reopens it and prints it through List, then renames the node and saves again. It then opens
+ * it, reopens it and prints it through List, then renames the node and saves again. It reopens
+ * the saved project, lists it once more and prints through Compare the listing lines the rename
+ * changed. List also saves each listing as a text file beside its project. Main then opens
  * a copy of the sample project kept beside the executable and passes it to SaveAndMail.
  * SaveAndMail writes out that project's data, document builder and first cube slice, reopening
  * each data copy through PrintData. It also mails the code log and prints what reaches the pickup
  * folder. Names turns any collection into a comma list, and Main quits the application last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GARRETRA.EG.DataAccess.DmBridgeToCom;
 using GARRETRA.EG.Scripting;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// A script's part: makes a project with a code node through the automation object model,
-	/// saves it, opens it again, lists what it holds, renames its code node and saves it; then
+	/// saves it, opens it again, lists what it holds, renames its code node and saves it; opens
+	/// it once more and prints how its listing differs from the one before the rename; then
 	/// opens a copy of the sample project, lists what that holds, saves its data, document builder
 	/// and a cube slice and mails its code node's log. The projects and copies are written into
 	/// the folder named on the command line, or a new folder in the temporary folder.
@@ -50,7 +54,7 @@
 			// prj is replaced here, so from now on every call works on the project read back from
 			// disk, not the one built in memory.
 			prj = app.Open(strFile);
-			List(prj);
+			string[] before = List(prj, Path.ChangeExtension(strFile, ".txt"));
 			code = (ISASEGCode)prj.CodeCollection[0];
 			code.Name = "Age summary";
 			// The node is read back through the collection's string indexer under its new name, so
@@ -58,13 +62,18 @@
 			Console.WriteLine("Renamed the code node to \"{0}\" (modified: {1})", ((ISASEGCode)prj.CodeCollection["Age summary"]).Name, prj.Modified);
 			prj.Save();
 			Console.WriteLine("Saved (modified: {0})", prj.Modified);
+			// The saved project is opened once more, so the second listing shows what reached the
+			// file rather than what the object in memory holds; only lines that differ are printed.
+			prj = app.Open(strFile);
+			string[] after = List(prj, Path.Combine(strFolder, "script-renamed.txt"));
+			Compare("Changes made by the rename", before, after);
 
 			string strSample = Path.Combine(strFolder, "sample.egp");
 			// The sample is copied with overwrite on, so the saves and the mail below touch only
 			// the copy, and a rerun into the same folder does not fail.
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.egp"), strSample, true);
 			prj = app.Open(strSample);
-			List(prj);
+			List(prj, Path.ChangeExtension(strSample, ".txt"));
 			SaveAndMail(prj, strFolder);
 			app.Quit();
 		}
@@ -135,66 +144,118 @@
 		}
 
 		/// <summary>
-		/// Prints each kind of item the project holds, one collection after another, indented under
+		/// Prints the project's listing, as Describe writes it, to the console after a blank line
+		/// and saves the same text to the given file, overwriting it. Returns the listing's lines
+		/// without the final empty one, so a later listing of the same project can be compared
+		/// with it.
+		/// </summary>
+		private static string[] List(ISASEGProject prj, string strListFile)
+		{
+			StringWriter writer = new StringWriter();
+			Describe(prj, writer);
+			string strListing = writer.ToString();
+			Console.WriteLine();
+			Console.Write(strListing);
+			File.WriteAllText(strListFile, strListing);
+			Console.WriteLine("Listing saved to {0}", strListFile);
+			return strListing.Split(new string[] { writer.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Writes each kind of item the project holds, one collection after another, indented under
 		/// the project's name and path. Query and stored-process parameters get a deeper indent.
 		/// </summary>
-		private static void List(ISASEGProject prj)
-		{
-			Console.WriteLine();
-			Console.WriteLine("Project \"{0}\" ({1})", prj.Name, prj.Path);
+		private static void Describe(ISASEGProject prj, TextWriter writer)
+		{
+			writer.WriteLine("Project \"{0}\" ({1})", prj.Name, prj.Path);
 			foreach (ISASEGNote note in prj.Notes)
 			{
-				Console.WriteLine("  Note: {0}", note.Text);
+				writer.WriteLine("  Note: {0}", note.Text);
 			}
 			foreach (ISASEGTask task in prj.Tasks)
 			{
-				Console.WriteLine("  Task: {0}", task.Name);
+				writer.WriteLine("  Task: {0}", task.Name);
 			}
 			foreach (ISASEGData data in prj.DataCollection)
 			{
-				Console.WriteLine("  Data: {0} ({1}), read by {2}", data.Name, data.FileName, Names(data.Tasks));
+				writer.WriteLine("  Data: {0} ({1}), read by {2}", data.Name, data.FileName, Names(data.Tasks));
 			}
 			foreach (ISASEGCube cube in prj.CubeCollection)
 			{
-				Console.WriteLine("  Cube: {0} on {1}, details: {2}, slices: {3}", cube.Name, cube.Server, Names(cube.CubeDetailCollection), Names(cube.CubeSliceCollection));
+				writer.WriteLine("  Cube: {0} on {1}, details: {2}, slices: {3}", cube.Name, cube.Server, Names(cube.CubeDetailCollection), Names(cube.CubeSliceCollection));
 			}
 			foreach (ISASEGQuery query in prj.QueryCollection)
 			{
-				Console.WriteLine("  Query: {0}, output {1} ({2}), read by {3}", query.Name, query.QueryOutputTableName, query.QueryOutputTableType, Names(query.Tasks));
+				writer.WriteLine("  Query: {0}, output {1} ({2}), read by {3}", query.Name, query.QueryOutputTableName, query.QueryOutputTableType, Names(query.Tasks));
 				foreach (ISASEGQueryParameter param in query.Parameters)
 				{
-					Console.WriteLine("    Parameter: {0} ({1}) \"{2}\" = {3}", param.Name, param.Type, param.Prompt, param.Value);
+					writer.WriteLine("    Parameter: {0} ({1}) \"{2}\" = {3}", param.Name, param.Type, param.Prompt, param.Value);
 				}
 			}
 			foreach (ISASEGCode code in prj.CodeCollection)
 			{
-				Console.WriteLine("  Code: {0} on {1}, HTML {2} in style {3}, RTF {4}, graphs {5}, notes: {6}",
+				writer.WriteLine("  Code: {0} on {1}, HTML {2} in style {3}, RTF {4}, graphs {5}, notes: {6}",
 					code.Name, code.Server, code.GenHTML, code.HTMLODSStyle, code.GenRTF, code.GraphImageFormat, Names(code.Notes));
-				Console.WriteLine("    Program: {0}", code.Text.Replace("\n", " "));
-				// The log is printed only when the node has one, with its newlines turned into " |
+				writer.WriteLine("    Program: {0}", code.Text.Replace("\n", " "));
+				// The log is written only when the node has one, with its newlines turned into " |
 				// " so it stays on one line.
 				if (null != code.Log)
 				{
-					Console.WriteLine("    Log: {0}", code.Log.Text.Replace("\n", " | "));
+					writer.WriteLine("    Log: {0}", code.Log.Text.Replace("\n", " | "));
 				}
 			}
 			foreach (ISASEGProcessFlow flow in prj.ProcessFlowCollection)
 			{
-				Console.WriteLine("  Process flow: {0}", flow.Name);
+				writer.WriteLine("  Process flow: {0}", flow.Name);
 			}
 			foreach (ISASEGStoredProcess sp in prj.StoredProcessCollection)
 			{
-				Console.WriteLine("  Stored process: {0}", sp.Name);
+				writer.WriteLine("  Stored process: {0}", sp.Name);
 				foreach (ISASEGStoredProcessParameter param in sp.Parameters)
 				{
-					Console.WriteLine("    Parameter: {0} ({1}) \"{2}\" = {3}", param.GARRETRAVariableName, param.Type, param.UserPrompt, param.Value);
+					writer.WriteLine("    Parameter: {0} ({1}) \"{2}\" = {3}", param.GARRETRAVariableName, param.Type, param.UserPrompt, param.Value);
 				}
 			}
 			foreach (ISASEGDocumentBuilder doc in prj.DocumentBuilderCollection)
 			{
-				Console.WriteLine("  Document builder: {0}, style {1}", doc.Name, doc.Style);
-			}
-			Console.WriteLine("  Project items: {0}", Names(prj.ProjectItems));
+				writer.WriteLine("  Document builder: {0}, style {1}", doc.Name, doc.Style);
+			}
+			writer.WriteLine("  Project items: {0}", Names(prj.ProjectItems));
+		}
+
+		/// <summary>
+		/// Prints, under the title, the lines of two listings that differ: lines found only in the
+		/// earlier listing with "- ", then lines found only in the later one with "+ ", each in
+		/// listing order. Lines are matched by their whole text, so a line that only moved counts
+		/// as unchanged. Prints "No changes" when both listings hold the same lines.
+		/// </summary>
+		private static void Compare(string strTitle, string[] before, string[] after)
+		{
+			HashSet<string> setBefore = new HashSet<string>(before);
+			HashSet<string> setAfter = new HashSet<string>(after);
+			Console.WriteLine();
+			Console.WriteLine("{0}:", strTitle);
+			int nChanges = 0;
+			foreach (string strLine in before)
+			{
+				if (!setAfter.Contains(strLine))
+				{
+					Console.WriteLine("- {0}", strLine);
+					nChanges++;
+				}
+			}
+			foreach (string strLine in after)
+			{
+				if (!setBefore.Contains(strLine))
+				{
+					Console.WriteLine("+ {0}", strLine);
+					nChanges++;
+				}
+			}
+			if (0 == nChanges)
+			{
+				Console.WriteLine("No changes");
+			}
 		}
 
 		/// <summary>
